The wobble always swings its parent around world zero, whatever way the parent was facing when it began. An object that is already turned, for example one yawed by 90 degrees, is dragged round towards zero on the first pass, shakes there, and only gets its own facing back when the wobble finishes. Please add an inspector option that makes the wobble rock the parent around the rotation it started with, so that turned objects shake in place. It should be off by default, because existing animations must go on looking as they do now.

The tilt for a pass is worked out as targetX and targetY, the sine and cosine of the wobble angle times the magnitude, each clamped to 60 degrees either way. Those two numbers then go straight into targetAngles as world X and Y angles. Only the Z component comes from initialRotation. So the code treats an offset from rest as if it were an absolute heading, and that is only right when the parent happens to rest at zero X and Y.

Take a parent resting at (0, 90, 0), with a wobble angle of 90 and a magnitude of 40. targetX is 40 and targetY is about 0, so the loop eases the parent from (0, 90, 0) to roughly (40, 0, 0). At a lerp value of 0.5 it stands at about (20, 45, 0). A quarter turn of yaw is lost on the way, although the wobble was only meant to tip the object. As the magnitude shrinks, the targets close in on zero rather than on 90, so putting initialRotation back at the end shows as a jump.

I want a mode in which the same tilt is laid on top of the resting rotation. The obvious small step is to add initialRotation.x and initialRotation.y to the two targets and leave the loop alone. That handles the yaw example, but it is fragile for objects that are already pitched. A rest of 70 degrees in X plus a tilt of 40 is 110, and Unity can report such a pose back from eulerAngles as a different triple with Y and Z flipped. Each pass starts by reading currentAngles from the parent and carries currentAngles.z through, so the next pass would start from those flipped values and drift into the wrong pose.

Composing rotations avoids that. The target becomes Quaternion.Euler(initialRotation) multiplied by Quaternion.Euler(tiltX, tiltY, 0), which turns the parent about its own axes from where it rests, and the loop goes from the pass's starting rotation to that target with Quaternion.Slerp. No Euler angles are read back on this path. Slerp clamps its factor to the range 0 to 1 just as Mathf.LerpAngle does, so an easing curve that overshoots is treated alike in both modes.

With the option on, the (0, 90, 0) parent heads for (40, 90, 0) and passes through about (20, 90, 0) halfway. The yaw holds and only the pitch moves. For a parent resting at zero the target is (40, 0, 0) in either mode, as it should be. Later passes swing ever closer to the resting rotation, so the final restore has only a very small remainder to correct, provided the stop threshold is small like the default 0.1.

The option has to default to false. Prefabs that use the component were probably tuned by eye against the present motion, and an object at a non-zero heading would visibly change if the new mode became the norm. The Euler path therefore keeps its exact arithmetic inside the else branch. AnimationQueue scales m_wobbleMagnitude on the component it fetches, and that keeps working in both modes because both build on the same targetX and targetY.

The start and target rotations are computed on every pass, whether or not the option is set. That costs next to nothing, and it means that flipping the flag in the inspector during a pass finds valid values instead of a default quaternion. The 60 degree clamp stays where it is; in the new mode it limits the tilt away from rest rather than the world angle. The comment at the top of the class should say what the angles are measured from, since that now depends on a setting.

A play mode test should pin down two things. With the option off, a parent at (0, 90, 0) with angle 90 and magnitude 40 still ends its first pass near (40, 0, 0). With it on, the same parent stays near 90 in Y throughout its first pass and finishes the wobble at its starting rotation. A third case with a rest pitch of 70 is worth having, comparing rotations with Quaternion.Angle rather than Euler triples, because that is where simple addition would go wrong.

@@ -5,6 +5,10 @@
  * shrinks the magnitude by m_wobbleLoss. If the magnitude is still above the threshold, the pass
  * starts itself again. Otherwise it restores the rotation, re-enables FaceMoveDirection and
  * destroys this object.
+ *
+ * By default the target angles are world angles measured from zero. With
+ * m_wobbleAroundInitialRotation set, the tilt is laid on top of the recorded rotation instead,
+ * so a parent that is already turned rocks in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,11 @@
 	public float 		m_wobbleAngle 						= -1f;
 	public float 		m_wobbleStopThreshold 				= 0.1f;
 	public float 		m_wobbleLoss 						= 0.70f;	// how quickly should the object stop moving
+	
+	// Off: the parent wobbles around world zero in X and Y.
+	// On: the parent wobbles around the rotation it had when the wobble started.
+	public bool			m_wobbleAroundInitialRotation		= false;
+	
     private Vector3 	initialRotation;
 	private bool 		firstAngle 							= true;
 
@@ -38,6 +47,13 @@
         // Restores the recorded rotation on any destruction, including one in the middle of a
         // wobble.
         transform.parent.transform.eulerAngles = initialRotation;
+    }
+
+    // Returns the initial rotation tilted about the parent's own X and Y axes. Rotations are
+    // combined rather than angles added, so a steep initial pitch cannot flip the other axes.
+    private Quaternion GetTiltedRotation(float tiltX, float tiltY)
+    {
+		return Quaternion.Euler(initialRotation) * Quaternion.Euler(tiltX, tiltY, 0f);
     }
 
     public IEnumerator DoWobble()
@@ -69,6 +85,11 @@
 		
 		Vector3 targetAngles = new Vector3(targetX, targetY, initialRotation.z);
 		
+		// Used in place of the angles when wobbling around the initial rotation. Always set, so
+		// the option can be switched in the middle of a pass.
+		Quaternion startRotation = transform.parent.rotation;
+		Quaternion targetRotation = GetTiltedRotation(targetX, targetY);
+		
 		Vector3 currentAngles = transform.parent.eulerAngles;
 		
 		float elapsedTime = 0.0f;
@@ -77,10 +98,17 @@
 		{	
 			float lerpValue = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunction, m_easingType);
 
-			float x = Mathf.LerpAngle(currentAngles.x, targetAngles.x, lerpValue);
-			float y = Mathf.LerpAngle(currentAngles.y, targetAngles.y, lerpValue);
-			
-			transform.parent.eulerAngles = new Vector3(x, y, currentAngles.z);
+			if (m_wobbleAroundInitialRotation)
+			{
+				transform.parent.rotation = Quaternion.Slerp(startRotation, targetRotation, lerpValue);
+			}
+			else
+			{
+				float x = Mathf.LerpAngle(currentAngles.x, targetAngles.x, lerpValue);
+				float y = Mathf.LerpAngle(currentAngles.y, targetAngles.y, lerpValue);
+				
+				transform.parent.eulerAngles = new Vector3(x, y, currentAngles.z);
+			}
 			
 			elapsedTime += Time.deltaTime;
 
